Subjects can only be read per company as a whole. Both the full read, which also brings the SubjectTypes lookup, and the short read return every subject of the company. A screen that shows the subjects of one type, such as one account group, must load them all and filter in memory. The company-scoped reads should also accept a subject type name and return only that type's subjects. The full read must still carry the company's complete list of subject types. Leaving the type out, or passing an empty one, must give exactly what the reads return today.

Today the company-scoped reads build their WHERE clause inline. `GetSubjects(string iCompanyId)` issues `SELECT * FROM Subjects WHERE CompanyId ='…'`, orders by `SubjectTypeName, SubjectName`, and then passes the set to the three-argument `GetDataSet` to add the `SubjectTypes` table. `GetShortSubjects(string iCompanyId)` does the same with a narrower column list and adds no lookup table. The only filter either method applies is the company. So a caller that wants one subject type has to take the whole company's subjects and pick rows out itself, even though `SubjectTypeName` is a column of `Subjects` that the query already orders by.

I want to add a subject type filter to both company-scoped reads as an optional second argument. I considered copying each method into a type-aware twin with its own SQL string. That would put the company condition in four places and the two copies of each query could drift apart. The better approach is to add two-argument overloads, `GetSubjects(string iCompanyId, string iSubjectTypeName)` and `GetShortSubjects(string iCompanyId, string iSubjectTypeName)`. The existing one-argument methods become one-line delegations that pass `null` for the type. Then the query text for each form exists exactly once.

The condition itself goes into a small private helper, `GetSubjectsCondition`, that both overloads use. It returns `" WHERE CompanyId ='" + SqlText.Quote(iCompanyId) + "'"`. When a type name is given, it appends `" AND SubjectTypeName ='" + SqlText.Quote(iSubjectTypeName) + "'"`. `SqlText.Quote` is already how this class embeds values in its SQL, and I use it the same way for the type name. That keeps a type name containing a quote character working as well as a company id with one does, since the helper probably doubles single quotes.

The helper's output has to reproduce the present SQL exactly when no type is given. The old full query is the literal `"SELECT * FROM Subjects WHERE CompanyId ='"`, then the quoted id, then `"'"`. The new one is `"SELECT * FROM Subjects"` followed by the helper's `" WHERE CompanyId ='"`, the quoted id and `"'"`. Character for character this is the same string. The same holds for the short query, whose select list I keep unchanged in front of `FROM Subjects`. The `ORDER BY SubjectTypeName, SubjectName` suffix is appended afterwards exactly as before, so the result order does not change.

For example, take `GetSubjects("C01")`. Today it sends `SELECT * FROM Subjects WHERE CompanyId ='C01' ORDER BY SubjectTypeName, SubjectName ` and then the `SubjectTypes` query for `C01`. Under the new code the one-argument call forwards to `GetSubjects("C01", null)`. The null type adds no condition, so the same two queries go out and the caller gets the same set. `GetSubjects("C01", "Expenses")` sends `SELECT * FROM Subjects WHERE CompanyId ='C01' AND SubjectTypeName ='Expenses' ORDER BY SubjectTypeName, SubjectName `. The lookup query is still `SELECT SubjectTypeId, CompanyId, SubjectTypeName FROM SubjectTypes WHERE CompanyId ='C01' ORDER BY SubjectTypeName `.

I am deliberately not filtering the `SubjectTypes` lookup by the type name. That table feeds choices such as the list a subject's type can be changed to. If it held only the filtered type, a user could not move a subject into another type from a filtered screen. So the full overload narrows the `Subjects` table only. The comment above the lookup block should say this plainly so nobody later "fixes" it.

The null-result handling stays as it is in the full overload. If the first `GetDataSet` returns null, that null goes back to the caller without running the lookup query, whatever the type filter is. The short overload still returns `GetDataSet(mySql, myTableName)` directly. The comment explaining why it carries no lookup table stays with the query it describes.

On edge cases, I treat both `null` and the empty string as "no type filter". I test for that explicitly with `iSubjectTypeName != null && iSubjectTypeName.Length > 0`, which reads clearly and works on any framework version the OleDb code runs on. A whitespace-only name is not trimmed. It is passed through as a literal condition and will probably match nothing. That is the honest result for a type that does not exist, and silently widening the query would be worse. A type name that belongs to no subject of the company also gives an empty `Subjects` table rather than null. The set is still built, and the full form still carries the lookup.

The parameterless `GetSubjects()` reads every company with `'1'='1'` and is not part of this request. It keeps its own SQL untouched. `UpdateSubjects` writes back by selecting all of `Subjects`, and a filtered set writes back through it like any other set, so it needs nothing either. The business layer calls `GetSubjects()`, `GetSubjects(iCompanyId)`, `GetShortSubjects(iCompanyId)` and `UpdateSubjects(iDataSet)`. All four keep their signatures and results. Overload resolution is unambiguous, because each new overload is the only two-argument form of its name.

Besides the methods, the file header describes what the reads do. It needs a sentence saying that the company-scoped reads can be narrowed to one subject type and that the lookup still lists every type. The new overloads get XML docs in the class's existing style, with the parameter described as empty meaning all types.

A test should pin down several things. The one-argument forms must produce the same SQL text and the same tables as before. A named type must restrict only the `Subjects` rows, with the `SubjectTypes` table still holding all of the company's types. Null and empty type names must behave identically. A type name containing a single quote must still produce a well-formed query, and the short form with a type must still contain only the `Subjects` table.

@@ -3,7 +3,9 @@
  * form, and writes subjects back. The full reads first build the set with the Subjects table, then
  * pass that set to the three-argument GetDataSet to add SubjectTypes. If the first step yields
  * null, that null is returned without running the second query. Subjects are sorted by type name
- * and then subject name, and the lookup by type name.
+ * and then subject name, and the lookup by type name. The company-scoped reads can also be narrowed
+ * to a single subject type name; the SubjectTypes lookup then still lists every type of the
+ * company. A null or empty type name means no type filter.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -56,7 +58,18 @@
 		/// <returns>数据集:包括科目表结构</returns>
 		public DataSet GetSubjects(string iCompanyId)
 		{
-			string mySql = "SELECT * FROM Subjects WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
+			return this.GetSubjects(iCompanyId, null);
+		}
+
+		/// <summary>
+		/// 获取数据集,包括辅助数据：科目类型；可只取某一科目类型的科目
+		/// </summary>
+		/// <param name="iCompanyId">装机机构</param>
+		/// <param name="iSubjectTypeName">科目类型名称，为空时取全部类型</param>
+		/// <returns>数据集:包括科目表结构</returns>
+		public DataSet GetSubjects(string iCompanyId, string iSubjectTypeName)
+		{
+			string mySql = "SELECT * FROM Subjects" + this.GetSubjectsCondition(iCompanyId, iSubjectTypeName);
 
 			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
 			mySql += " ORDER BY SubjectTypeName, SubjectName ";
@@ -66,6 +79,8 @@
 			if (myDataSet == null) return myDataSet;
 
 			// 增加辅助数据：科目类型
+			// The lookup is not narrowed by iSubjectTypeName: it always lists every type of the
+			// company, so a subject can still be moved to another type.
 			string mySubjectTypeSql = "SELECT SubjectTypeId, CompanyId, SubjectTypeName FROM SubjectTypes WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
 			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
 			mySubjectTypeSql += " ORDER BY SubjectTypeName ";
@@ -82,9 +97,20 @@
 		/// <returns>数据集:包括科目表结构</returns>
 		public DataSet GetShortSubjects(string iCompanyId)
 		{
+			return this.GetShortSubjects(iCompanyId, null);
+		}
+
+		/// <summary>
+		/// 获取短数据集，没有长度大的原始数据字段；可只取某一科目类型的科目
+		/// </summary>
+		/// <param name="iCompanyId">装机机构</param>
+		/// <param name="iSubjectTypeName">科目类型名称，为空时取全部类型</param>
+		/// <returns>数据集:包括科目表结构</returns>
+		public DataSet GetShortSubjects(string iCompanyId, string iSubjectTypeName)
+		{
 			// SubjectTypeName is read from Subjects itself, so no lookup table is added to this
 			// short set.
-			string mySql = "SELECT SubjectId, CompanyId, SubjectTypeName, SubjectName FROM Subjects WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
+			string mySql = "SELECT SubjectId, CompanyId, SubjectTypeName, SubjectName FROM Subjects" + this.GetSubjectsCondition(iCompanyId, iSubjectTypeName);
 
 			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
 			mySql += " ORDER BY SubjectTypeName, SubjectName ";
@@ -108,5 +134,24 @@
 			return this.UpdateDataSet(iDataSet, mySqlSubjects, myTableNameSubjects);
 		}
 
+		/// <summary>
+		/// 生成科目查询条件：装机机构，以及可选的科目类型
+		/// </summary>
+		/// <param name="iCompanyId">装机机构</param>
+		/// <param name="iSubjectTypeName">科目类型名称，为空时不限类型</param>
+		/// <returns>以 WHERE 开头的条件子句</returns>
+		private string GetSubjectsCondition(string iCompanyId, string iSubjectTypeName)
+		{
+			string myCondition = " WHERE CompanyId ='" + SqlText.Quote(iCompanyId) + "'";
+
+			// 未指定科目类型时不加条件，与只按装机机构取数的结果相同
+			if (iSubjectTypeName != null && iSubjectTypeName.Length > 0)
+			{
+				myCondition += " AND SubjectTypeName ='" + SqlText.Quote(iSubjectTypeName) + "'";
+			}
+
+			return myCondition;
+		}
+
 	}
 }
